When a DBC/SMBUS read is refused, the caller gets only false and a display text. It cannot tell an outdated device from an outdated server, too many signals or a bus conflict without comparing resource text, and a refusal caused by an exception may carry no text at all. Callers should also be able to learn which check refused, in a form that code can branch on, with device and server shortfalls kept apart and an unexpected error recognisable as such. Existing calls must keep compiling and must give the same results and messages as today.

DbcSmbusValidating answers with a bool and a string passed by ref. The bool says whether the read may go out, and the string is meant for a person: it is filled from resource entries such as CannotSendDBCAndSMBUS, pleaseUpdateZwj and pleaseUpgradeSvr. That is enough to show a message box. It is not enough for code that wants to do something different depending on why the read was refused.

The reasons really do call for different reactions. If the device refuses the interval, the cure lies with the device; if the client refuses it, the cure lies with the server. If DBC and SMBUS are mixed, or the count is too high, the user has to change what is being read. Today the only way to separate these in code is to compare strMsg with a resource string, which breaks as soon as a text is reworded or, as is probably possible with resource files, shown in another language. For texts built with string.Format it is worse, because the count is part of the string.

The catch block is the weakest spot. It logs the exception and returns false without touching strMsg, and strMsg is emptied at the start. Suppose device is null, there are DBC signals to read and client is null as well. The device test is skipped, reading client.AllowUpgradeBmsCommTimeAdjacentInterval throws, and the caller receives false with an empty message. Nothing distinguishes that from a check that forgot to explain itself.

So I want a value that names the refusing check. An enum fits, since the set of checks is small and fixed in this method. I nest it in DbcSmbusCheck as Refusal, in the same manner as DBC.Type and DevType.type, which are also reached through their owner. It has None for a read that passes, one member for each way the checks can refuse, and Error for the catch block.

The next question is how to hand it over. Changing the return type from bool would break every caller, and adding an out parameter to the present signature would do the same. An overload with an out Refusal placed before bCheckDbcCount avoids both. Overload resolution stays unambiguous, because a call without the out argument can only bind to the present form, and bCheckDbcCount keeps its default of true in both.

The present signature then becomes a thin call into the new overload that drops the extra value. I prefer that to keeping two bodies, because the order of the checks and the limits should live in one place. A second method that works out the reason afterwards would be worse still: it would have to repeat every condition and would drift from the first one at the next change.

I also consider using strMsg itself as the carrier, for example with a prefix or a code inside the text. That would change what users read and would alter messages that existing callers already pass on, so I drop it. The strings stay exactly as they are and the new value travels beside them.

The rule I want is simple: refusal is None exactly when the method returns true. It is set to None before the try, which also satisfies the compiler's demand that an out parameter is assigned on every path. Each place that returns false sets its own member first, and the catch block overwrites whatever was there with Error. If, say, LogHit throws after a check has already refused, the caller sees Error, which is honest about how the method ended.

The band where a larger DBC read depends on both device and client needs some care. There the method returns false only when strMsg is not blank, so I set the value inside that block and not next to the flags further up. Otherwise a blank resource text would let the method go on towards true with a refusal still standing. Inside the block I derive the member from isAllowShowTip and isUpSvr. If isAllowShowTip is true, the client is the one that falls short, giving ClientDbc2000. If it is false and isUpSvr is true, it is DeviceDbc2000. If both are false, it is DeviceAndClientDbc2000.

I keep those three apart from DeviceInterval and ClientInterval, although both groups point at the device or the client. The interval refusals stop any read, whereas the band refusals concern only a large DBC read, so a caller could reasonably offer to trim the signals in the second case and not in the first. Folding them together would throw away a distinction the method has already made.

For a count beyond the highest limit one member, OverLimit, is enough. Take a DBC read of 2500 signals with bCheckDbcCount true: nSignalCount becomes 2000, the block for the limit is entered and the caller gets false with a formatted text. With the new overload the result is the same false and the same text, plus OverLimit. I do not split it by DBC and SMBUS, because the caller handed in both arguments and can see which one it filled.

The bus checks get CanBus and Rs485Bus. The first covers DBCs whose sendType is CAN or CAN_RS485, the second those with RS485, which follows the two lists the method already builds. The loops still stop at the first item that fails, so the value describes that item and says nothing about later ones. CheckCAN and CheckRs485BusIndex keep receiving strMsg by ref just as now, so their texts reach the caller untouched.

As a second worked case, take a non-null device whose EnableBmsCommTimeAdjacentInterval is false, with something to read. At present the caller gets false and the pleaseUpdateZwj text. Under the new overload it gets that same pair and DeviceInterval. If the device allows the interval but the client does not, the pair is false and pleaseUpgradeSvr, and the value is ClientInterval. Because the device test comes first, a setup where both fall short reports only DeviceInterval, in line with the message.

A test should pin down one input per member and assert the bool, the text and the value together, since the danger lies in the three going out of step. It should also check that an accepted read gives None, that the null client case gives Error with an empty text, and that the shorter signature returns the same bool and string as the longer one for every input. For the band, all three combinations of the two flags deserve a case of their own, because that is the only place where the value is chosen by a condition and not fixed by where the code stands.

@@ -16,6 +16,45 @@
 {
     public static class DbcSmbusCheck
     {
+        // Names the check that refused a read, for callers that act on the reason. strMsg is
+        // display text and is not meant to be compared.
+        public enum Refusal
+        {
+            // Nothing was refused; the read may be sent.
+            None = 0,
+
+            // DBC and SMBUS both hold something to read.
+            DbcAndSmbus,
+
+            // The device does not allow the communication interval.
+            DeviceInterval,
+
+            // The client does not allow the communication interval.
+            ClientInterval,
+
+            // The DBC count is above the base limit and only the device type falls short of
+            // reading that many.
+            DeviceDbc2000,
+
+            // The DBC count is above the base limit and only the client does not allow that many.
+            ClientDbc2000,
+
+            // The DBC count is above the base limit and both device type and client fall short.
+            DeviceAndClientDbc2000,
+
+            // The count is above the highest limit for its kind, whatever the device and client.
+            OverLimit,
+
+            // A DBC sent over CAN failed its bus check.
+            CanBus,
+
+            // A DBC sent over RS485 failed its bus check.
+            Rs485Bus,
+
+            // An exception ended the checks. It is in the log, and strMsg may be empty.
+            Error
+        }
+
         public static int GetAllDbcReadAndVarCount(SMBUS smbus, List<DBC> listDbc, Grouping cusVarGroup)
         {
             return Grouping.GetAllSignalAndVarCount(listDbc, smbus, cusVarGroup);
@@ -24,6 +63,18 @@
         public static bool DbcSmbusValidating(SMBUS smbus, List<DBC> listDbc, Grouping cusVarGroup,
             Device device, Client client, ref string strMsg, bool bCheckDbcCount = true)
         {
+            Refusal refusal;
+            return DbcSmbusValidating(smbus, listDbc, cusVarGroup, device, client, ref strMsg,
+                out refusal, bCheckDbcCount);
+        }
+
+        // Runs the checks and also tells which of them refused. refusal is None exactly when the
+        // result is true.
+        public static bool DbcSmbusValidating(SMBUS smbus, List<DBC> listDbc, Grouping cusVarGroup,
+            Device device, Client client, ref string strMsg, out Refusal refusal,
+            bool bCheckDbcCount = true)
+        {
+            refusal = Refusal.None;
             // Cleared first, so a true return carries no leftover message.
             strMsg = string.Empty;
             try
@@ -39,6 +90,7 @@
                     bSmbus = true;
                 if (bDbc && bSmbus)
                 {
+                    refusal = Refusal.DbcAndSmbus;
                     strMsg = string.Format(Common.Resource.Resource.CannotSendDBCAndSMBUS);
                     LogFile.LogHit(strMsg);
                     return false;
@@ -51,11 +103,13 @@
                 // When device is null, the device check is skipped and only the client is asked.
                 if (device!=null && !device.EnableBmsCommTimeAdjacentInterval)
                 {
+                    refusal = Refusal.DeviceInterval;
                     strMsg = Common.Resource.Resource.pleaseUpdateZwj;
                     return false;
                 }
                 else if (!client.AllowUpgradeBmsCommTimeAdjacentInterval)
                 {
+                    refusal = Refusal.ClientInterval;
                     strMsg = Common.Resource.Resource.pleaseUpgradeSvr;
                     return false;
                 }
@@ -90,6 +144,15 @@
 
                             if (!string.IsNullOrWhiteSpace(strMsg))
                             {
+                                // A message means that at least one of the two falls short. Set
+                                // only here, so that a read let through keeps None.
+                                if (isAllowShowTip)
+                                    refusal = Refusal.ClientDbc2000;
+                                else if (isUpSvr)
+                                    refusal = Refusal.DeviceDbc2000;
+                                else
+                                    refusal = Refusal.DeviceAndClientDbc2000;
+
                                 LogFile.LogHit(strMsg);
                                 return false;
                             }
@@ -106,6 +169,7 @@
 
                         if ((bDbc && bCheckDbcCount) || bSmbus)
                         {
+                            refusal = Refusal.OverLimit;
                             strMsg = string.Empty;
                             if (bDbc && bSmbus)
                                 strMsg = string.Format(ResourceN.CheckSigCount, "DBC/SMBUS", nReadDbcSignalCount, nSignalCount);
@@ -128,7 +192,10 @@
                     foreach (DBC item in listCanItem)
                     {
                         if (!CanDbcEdit.CheckCAN(item, item.CanID.ToString(), ref strMsg))
+                        {
+                            refusal = Refusal.CanBus;
                             return false;
+                        }
                     }
 
                     // RS485 DBCs are checked the same way through Rs485Edit, also stopping at the
@@ -137,7 +204,10 @@
                     foreach (DBC item in listRs484Item)
                     {
                         if (!Rs485Edit.CheckRs485BusIndex(item, item.CanID.ToString(), ref strMsg))
+                        {
+                            refusal = Refusal.Rs485Bus;
                             return false;
+                        }
                     }
                 }
 
@@ -145,6 +215,8 @@
             }
             catch (Exception ex)
             {
+                // Replaces any refusal set before the exception, since the checks did not finish.
+                refusal = Refusal.Error;
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
